The configuration round-trip test can pass without proving anything. Before the import it moves the window away from the exported values but never checks that the move worked. If it did not, the checks after the import would pass even if the import did nothing. The two refused imports, one too short and one not hex, only check the refusal message. Nothing shows that the window's settings survive them. The defaults test has the same gap: it never confirms its changes took effect before resetting. The tests should actually catch these failures.

The round-trip test sets parity to index 1, ticks `cb_can_self_flag_cust` and calls its click handler, saves, and exports to a temp file. It then tries to move the window away: parity back to index 0, the box unticked with the handler called again, and `cmb_baud_set` set to "9600". After importing, it asserts the baud reads "115200", the parity reads "ODD", and both `txt_can_custom_baud_val` and `btn_can_paste` are enabled.

Each of those assertions is only meaningful if the window really held different values just before the import. The test never checks that. Suppose `w.Set` left the combo at 115200, or the unticked handler did not disable the dependent controls. Then every post-import assertion would already be true before `btn_import_set_info` is clicked. An import that parsed the file and applied nothing would still pass. The comment says the import "has to re-enable the custom-baud controls", but nothing shows they were ever disabled. So the test has to pin down the starting state before it can claim the import changed it.

With the added checks, the state just before the import must be: baud text "9600", parity `SelectedIndex` 0, and neither dependent control enabled. The import must then turn that into "115200", "ODD" and both enabled. If the handler does not disable the controls, the test now fails at the pre-import check, which is the right place to fail. It no longer passes silently.

The second gap is in the two refusal cases. The eight-character file is refused with a message box showing `Prompt_text_30`. The template-length file of 'Z' characters is refused with `Prompt_text_27` in `lb_status`. Today the test checks only those texts. A refusal that overwrote some settings before giving up would go unnoticed. That is a real risk for the non-hex case: the file has the correct length, so the import gets past the length check and fails later, possibly after touching fields. The outcome that matters to a user is that a rejected file leaves the window exactly as it was. That should be asserted.

I see two ways to assert "unchanged". One is to repeat the three visible checks (baud, parity, enabled controls) after each refusal. The other is to export again and compare with the first file. The visible checks are cheap, so I run them after each refusal. They cover only a few fields, though, so after both refusals I also export to a fresh temp file and require its text to equal `File.ReadAllText(file)`. The test already uses exactly this method to show the round trip loses nothing, so reusing it is consistent. It also covers every field the export writes, not just the three visible ones.

The baud, parity and enabled-controls checks would appear three times: after the import and after each refusal. Copying them three times invites drift, so I move them into a small static helper next to `TempFile` and take the `MainWindow` as a parameter. The helper only combines calls the test already makes, `w.Text`, `Ui.Do` and `w.C(...).Enabled`, so nothing new is needed from the window wrapper. The existing post-import assertions become one call to it, and their comment is reworded to keep saying what it checks. I keep the helper off the checkbox's own `Checked` state, because the test never asserted that the import re-ticks the box. I have no basis for requiring it.

For the refusals, I place the helper call straight after `Ui.AnswerMessageBox()` for the short file. For the non-hex file, I place it after the `Ui.Until` that waits for `Prompt_text_27`, so the import handler has finished before the window is read. The message box is modal inside the import handler, so once it is answered the handler has probably returned before the next `Ui.Do` runs on the UI thread. It still needs checking that the refusal path sets nothing after the box closes. If it did, the helper would expose it, which is the point.

The extra export after the refusals needs its own status wait. The same form as the earlier exports works: the status must equal `Prompt_text_24` plus the path plus " .". Each export uses a fresh `TempFile`, so the status text differs from the previous export's, and the wait cannot be satisfied by stale text.

The defaults test has the same weakness on a smaller scale. It sets baud to "9600" and `cmb_mode_convert` to index 2, clicks `btn_default`, and asserts "115200" and index 0. If the mode change had not taken, the index-0 assertion would be true before the click. So I assert "9600" and index 2 right after the changes and before `btn_default`, matching the comment that says the template is "undoing the baud and mode changed above".

Two concrete runs show the difference. If import were a no-op and the uncheck handler left the controls enabled, the current test would read "9600" for the baud after the import and fail there. But if `w.Set` itself had not taken, the baud would still be "115200" and every check would pass. The new pre-import check now fails with expected "9600", actual "115200". In the refusal case, if the non-hex import set parity to index 0 before reporting `Prompt_text_27`, the current test passes. The helper now fails, reading parity text other than "ODD".

None of this loosens anything. Every existing assertion stays, either unchanged or moved into the helper with the same expected values, and the commit count and the "parity 3," line check are untouched. `Template` keeps its name and value, so the other test that converts it to bytes gets the same input.

@@ -15,6 +15,17 @@
         /// between tests.
         /// </summary>
         static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), "cfg_" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ext);
+
+        /// <summary>
+        /// Checks that the window shows the values the round-trip test exports: baud 115200,
+        /// parity ODD and the custom-baud controls enabled.
+        /// </summary>
+        static void AssertExportedValuesShown(MainWindow w)
+        {
+            Assert.Equal("115200", w.Text("cmb_baud_set"));
+            Assert.Equal("ODD", w.Text("com_parityBits_set"));
+            Assert.True(Ui.Do(() => w.C("txt_can_custom_baud_val").Enabled && w.C("btn_can_paste").Enabled));
+        }
 
         [Fact]
         public void Export_writes_the_configuration_and_import_puts_it_back_into_the_window()
@@ -53,14 +64,17 @@
                         w.Call("cb_can_self_flag_cust_Click", custom, System.EventArgs.Empty);
                     });
                     w.Set("cmb_baud_set", "9600");
+                    // Confirm the window really left the exported values. Otherwise the checks
+                    // after the import would pass without the import doing anything.
+                    Assert.Equal("9600", w.Text("cmb_baud_set"));
+                    Assert.Equal(0, Ui.Do(() => ((ComboBox)w.C("com_parityBits_set")).SelectedIndex));
+                    Assert.False(Ui.Do(() => w.C("txt_can_custom_baud_val").Enabled || w.C("btn_can_paste").Enabled));
                     w.ClickLater("btn_import_set_info");
                     Ui.AnswerFileDialog(file);
                     Assert.True(Ui.Until(() => w.C("lb_status").Text == CANFDCOM_Pro_Form.langParent.Prompt_text_32), w.Status);
-                    Assert.Equal("115200", w.Text("cmb_baud_set"));
-                    Assert.Equal("ODD", w.Text("com_parityBits_set"));
-                    // The import has to re-enable the custom-baud controls, just as the handler
-                    // call did before the export.
-                    Assert.True(Ui.Do(() => w.C("txt_can_custom_baud_val").Enabled && w.C("btn_can_paste").Enabled));
+                    // The import has to restore baud and parity and re-enable the custom-baud
+                    // controls, just as the handler call did before the export.
+                    AssertExportedValuesShown(w);
                     w.ClickLater("btn_export_set_info");
                     Ui.AnswerFileDialog(again);
                     Assert.True(Ui.Until(() => w.C("lb_status").Text == CANFDCOM_Pro_Form.langParent.Prompt_text_24 + again + " ."), w.Status);
@@ -80,6 +94,8 @@
                     w.ClickLater("btn_import_set_info");
                     Ui.AnswerFileDialog(shortFile);
                     Assert.Equal(CANFDCOM_Pro_Form.langParent.Prompt_text_30, Ui.AnswerMessageBox());
+                    // A refused file must leave the window as it was.
+                    AssertExportedValuesShown(w);
 
                     // This file is exactly as long as the template but is not hex. It is refused
                     // with a status line instead of a message box.
@@ -87,6 +103,15 @@
                     w.ClickLater("btn_import_set_info");
                     Ui.AnswerFileDialog(shortFile);
                     Assert.True(Ui.Until(() => w.C("lb_status").Text == CANFDCOM_Pro_Form.langParent.Prompt_text_27), w.Status);
+                    AssertExportedValuesShown(w);
+
+                    // The refusals must leave every setting alone, not just the ones checked
+                    // above, so exporting now still reproduces the first file.
+                    string afterRefusals = TempFile(".ini");
+                    w.ClickLater("btn_export_set_info");
+                    Ui.AnswerFileDialog(afterRefusals);
+                    Assert.True(Ui.Until(() => w.C("lb_status").Text == CANFDCOM_Pro_Form.langParent.Prompt_text_24 + afterRefusals + " ."), w.Status);
+                    Assert.Equal(File.ReadAllText(file), File.ReadAllText(afterRefusals));
                 }
                 finally { w.Done(); }
             }
@@ -103,6 +128,10 @@
                     w.Connect(dev);
                     w.Set("cmb_baud_set", "9600");
                     Ui.Do(() => { ((ComboBox)w.C("cmb_mode_convert")).SelectedIndex = 2; });
+                    // Confirm both changes took, so the checks below really show the defaults
+                    // undoing them.
+                    Assert.Equal("9600", w.Text("cmb_baud_set"));
+                    Assert.Equal(2, Ui.Do(() => ((ComboBox)w.C("cmb_mode_convert")).SelectedIndex));
                     // The window takes the template's values, undoing the baud and mode changed
                     // above.
                     w.Click("btn_default");
